The matching tests for the installed application verifier cannot tell a correct product-code lookup from a broken one. The only product-code case pairs a known code with names that match nothing. A verifier that rates the names before the code would still pass, and so would one that reports Exact for any product code at all. The tests also never try a partial publisher on its own, which the documented rules rate Low. The tests should pin down that a known product code wins even when the names match. An unknown code must not count as a match, so the names alone decide.

The theory that rates each matching strategy covers six rows. Only the first sets `byProductCode` to true, and it pairs the entry's real product code with the names "Other" and "Nobody". Neither name matches the entry "Verify Test App" from "Contoso Labs". The row expects `MatchConfidence.Exact`, and that is correct, but it proves less than the summary claims. The summary says the product code wins over any names, yet the names in this row never compete.

Two kinds of broken verifier would still pass every case. The first tries the name strategies before the product code and stops at the first hit. With "Other" and "Nobody" it finds no name match, falls through to the code, and reports Exact, so the row is satisfied. With names that do match it would report High or Medium instead of Exact, and nothing exercises that. The second kind treats any non-null `MsiProductCode` as an exact hit without checking that an uninstall entry carries that code. Every test that sets a product code uses `entry.ProductCode`, a code that really exists, so this fault goes unnoticed too.

For the first kind, I want rows where the code and the names both point at the entry. With `true, "Verify Test App", "Contoso Labs"` the current rows say nothing, and the new row demands Exact. A names-first verifier would report High here, or Medium with `true, "Verify Test", "Contoso"`, and fail either row. Two rows are better than one, because one exercises the full-name strategy and the other the partial-name-plus-publisher strategy.

For the second kind, the existing `bool byProductCode` cannot express a code that matches nothing. I could widen the parameter into a tri-state, but that would change the meaning of every existing row and make them harder to read. I prefer a separate theory that always passes a freshly generated product code from `Guid.NewGuid()` in braces and upper case. That code cannot belong to the test entry or to anything else on the machine. The names then decide alone. "verify test app" with "Nobody" should give High, as it does when no code is set. "Verify Test" with "Contoso" should give Medium, and "Unrelated" with "Nobody" should give NoMatch, with `IsInstalled` false. A verifier that trusted the code blindly would report Exact for all three and fail.

There is also a gap in the name rules. The summary says a partial name plus a partial publisher gives Medium, and that either alone gives Low. The partial name alone is covered by `"Verify Test", "Nobody"`. The only publisher-only row uses the full publisher, "Contoso Labs", so a partial publisher by itself is never rated. I add `false, "Unrelated", "Contoso", Low` next to it, so both halves of "either alone" are exercised.

The existing rows and assertions stay as they are. The theory body still checks both `MatchConfidence` and `IsInstalled`, and the new rows pass through it unchanged. The summary comment needs updating so that it states what the rows now prove. The product code wins even over names that would match on their own, an unknown code falls back to the names, and the full and the partial publisher alone both give Low.

The new theory does not need a real executable or signing setup. It builds an `InstalledEntry` exactly as the existing theory does, so the install folder and uninstall entry are created and cleaned up the same way. The generated product code is never written anywhere, so nothing has to be disposed for it. `Guid` comes from the base library, which the project's implicit usings already bring in, so no new import is required.

Take the input with the real product code, "Verify Test App" and "Contoso Labs". Today no row covers it. Afterwards a correct verifier gives Exact and `IsInstalled` true, while a names-first one gives High and fails. Now take an unknown code with "Unrelated" and "Nobody". Today nothing asks about it. Afterwards a correct verifier gives NoMatch and `IsInstalled` false. A verifier that trusts any code gives Exact and true, and the test fails on the first assertion.

@@ -57,16 +57,19 @@
     }
 
     /// <summary>
-    /// The product code wins over any names. The full name in another case gives High, a partial
-    /// name plus a partial publisher gives Medium, either alone gives Low, and neither gives
-    /// NoMatch.
+    /// The product code wins over any names, even names that would match on their own. The full
+    /// name in another case gives High, a partial name plus a partial publisher gives Medium, either
+    /// alone gives Low (as does the full publisher alone), and neither gives NoMatch.
     /// </summary>
     [Theory]
     [InlineData(true, "Other", "Nobody", MatchConfidence.Exact)]
+    [InlineData(true, "Verify Test App", "Contoso Labs", MatchConfidence.Exact)]
+    [InlineData(true, "Verify Test", "Contoso", MatchConfidence.Exact)]
     [InlineData(false, "verify test app", "Nobody", MatchConfidence.High)]
     [InlineData(false, "Verify Test", "Contoso", MatchConfidence.Medium)]
     [InlineData(false, "Verify Test", "Nobody", MatchConfidence.Low)]
     [InlineData(false, "Unrelated", "Contoso Labs", MatchConfidence.Low)]
+    [InlineData(false, "Unrelated", "Contoso", MatchConfidence.Low)]
     [InlineData(false, "Unrelated", "Nobody", MatchConfidence.NoMatch)]
     public void Verify_RatesEachMatchingStrategy(bool byProductCode, string productName, string company, MatchConfidence expected)
     {
@@ -82,4 +85,26 @@
         // IsInstalled is expected to be true for any confidence above NoMatch.
         Assert.Equal(expected != MatchConfidence.NoMatch, result.IsInstalled);
     }
+
+    /// <summary>
+    /// A product code that belongs to no uninstall entry is not a match on its own. The verifier
+    /// falls back to the names, which rate exactly as they do when no product code is given.
+    /// </summary>
+    [Theory]
+    [InlineData("verify test app", "Nobody", MatchConfidence.High)]
+    [InlineData("Verify Test", "Contoso", MatchConfidence.Medium)]
+    [InlineData("Unrelated", "Nobody", MatchConfidence.NoMatch)]
+    public void Verify_FallsBackToNamesWhenTheProductCodeIsUnknown(string productName, string company, MatchConfidence expected)
+    {
+        using var entry = new InstalledEntry("Verify Test App", "Contoso Labs");
+        var result = new InstalledApplicationVerifier().VerifyInstallation(new ExeAnalysisResult
+        {
+            ProductName = productName,
+            Company = company,
+            MsiProductCode = Guid.NewGuid().ToString("B").ToUpperInvariant()
+        });
+
+        Assert.Equal(expected, result.MatchConfidence);
+        Assert.Equal(expected != MatchConfidence.NoMatch, result.IsInstalled);
+    }
 }
